A legend symbol whose width is a percentage has no bounds. The box grows with whatever base size the legend hands it, so on a wide legend it becomes a long bar, and on a narrow one it shrinks to a sliver. The only escape is to give up percentage units for a fixed pixel width.

Let users set optional pixel limits, `MinWidth` and `MaxWidth`, on the symbol. They should affect percentage widths only, be unset by default so existing charts keep their widths, and be copied when one symbol is assigned to another. If the two limits conflict, the minimum wins.

CalcWidth is where the symbol's settings become a pixel width. A hidden symbol gives 0, a squared one takes its size from CalcItemHeight less 5, and otherwise the units decide. With lssPercentage the result is Width times the incoming Value times 0.01, rounded; with any other unit it is Width unchanged. Nothing after the rounding looks at whether the number is sensible for a small colored box.

That product is linear in Value, and this is the cause of the trouble. The default Width of 20 looks fine for a base of 150, where the method comment works it out to 30. The same 20 gives 120 pixels for a base of 600 and 10 pixels for a base of 50. TCustomChartLegend passes its total width as that base and keeps the answer as its color width, so the box follows every change in the legend's size. No single percentage suits both ends.

The existing settings offer no middle way. Leaving percentage units fixes the width completely, which loses the scaling that someone chose on purpose. Turning on Squared ignores Width altogether. What is missing is a way to say that the box scales, but only within a range, so I want two pixel limits that sit beside Width.

I restrict the limits to the percentage branch. A pixel Width is already an exact request, and clamping it would leave two settings disagreeing over one number. A squared symbol takes its width from the item height, and holding that width to a limit would stop it being square. The percentage branch is the only one whose result depends on the base size the legend passes in, so it is the only one that needs bounds.

Zero means no limit, and so does anything below it. That lets the two values rest at the ordinary default of an integer field, which means the constructor needs no new statements and every symbol created today computes exactly what it did before. It also avoids a separate on/off flag for each limit. A literal limit of 0 pixels has no good use anyway: a maximum of zero would just be a roundabout way of hiding the box, and Visible already does that.

The limits can contradict each other, for example a minimum of 50 with a maximum of 40. I don't want the setters to reject that, because properties loaded or assigned one at a time can pass through such a state on the way to a valid pair, and the outcome would then depend on their order. Instead I apply the maximum first and the minimum second, so the minimum wins whenever the two conflict. With those values every percentage width comes out as 50. The rule is easy to state in a comment, and it leans toward a box that can still be seen.

Some numbers make the effect concrete. Take Width 20 in percentage units. With Value 600 the present code returns 120; with a MaxWidth of 40 it returns 40. With Value 50 the present code returns 10; with a MinWidth of 16 it returns 16. With both limits set and Value 150, the result stays at 30, because that already lies between 16 and 40.

I compare after rounding, not before. The limits are whole pixels and so is the result, so clamping the rounded integer guarantees that the returned value never breaks a consistent pair of limits. It also leaves the rounding expression itself exactly as it is, which matters because a width of today must not move by a pixel for someone who never touches the new settings.

The clamping goes into a small private method of its own, not into the branches of CalcWidth. The nested ifs there are already awkward to read, and two more conditions inside the percentage arm would make it worse. As a separate step it also gives the rule about conflicting limits one obvious place to be written down, and CalcWidth keeps its order of decisions.

Storing the limits should work the way storing Width does. SetWidth hands the field to the parent's SetIntegerProperty when there is a parent and writes it directly when there is not. That call is probably what gets the panel repainted, so a changed limit has to take the same route to show up at once. Copying that branch into two more setters would leave three identical bodies, so I move it into one shared method taking the field by reference, much as the boolean setters already do, and SetWidth goes through it too. Its behavior stays the same in both cases.

Assign has to carry the limits across as well. It writes Width and WidthUnits straight to the fields, and a copied percentage without its limits would size differently from its source. I write the two new values to the fields in the same way, next to WidthUnits. Copying from a symbol that has no limits then clears any limits on the target, which is what a copy of the settings should do.

The public properties follow the pattern of Width: browsable, with a declared default value, here 0. Streaming of published values is probably driven by that default, in which case a chart that never sets a limit saves nothing extra. A chart that does set one would store a property that an older build doesn't know, which is the usual cost of any new published setting and falls only on those who use it. The symbol editor loads Width and WidthUnits into its controls, but giving it controls for the limits is separate work, and the properties can be used without it.

One edge deserves care. A percentage Width of 0 currently gives 0, and with a positive MinWidth it will give that minimum. I think this is right, since a minimum that gives way for small percentages would fail exactly where it is needed, and hiding belongs to Visible. A minimum can also exceed the base itself: Value 10 with MinWidth 16 returns 16. How the legend shares out its remaining space in that case still has to be checked, though a fixed pixel Width can already ask for more than the base in the same way.

Tests should pin the unlimited cases first: percentage results of 120, 30 and 10 for the bases above with both limits at 0, and the same again with negative limits. Then each limit alone, both together, and the conflicting pair resolving to the minimum. A pixel width of 20 with MaxWidth 10 must still return 20, a squared symbol must ignore both limits, and a hidden one must return 0 even with a minimum set. Finally, Assign should reproduce both limits, and setting them on a symbol without a parent should simply store them.

@@ -3,7 +3,8 @@
  * units, squaring, pen, gradient and shadow) and paints that box on the parent panel's canvas.
  * Most setters store the value only when it differs and then ask the parent panel to repaint. The
  * pen, gradient and shadow are owned sub-objects, each handed CanvasChanged, which repaints the
- * parent. CalcWidth turns the settings into a pixel width and Draw fills and outlines a given
+ * parent. CalcWidth turns the settings into a pixel width, holding a percentage width to the
+ * optional MinWidth and MaxWidth limits, and Draw fills and outlines a given
  * rectangle. The remaining members forward persistence and class-reference queries to the Borland
  * helper classes.
  */
@@ -19,6 +20,10 @@
 	[Borland.Delphi.TUnitNameAttribute("Chart")]
 	public partial class TLegendSymbol : MarshalByRefObject, IDisposable, Borland.Vcl.IPersistent
 	{
+		// Pixel limits for a width given as a percentage; 0 or less means no limit.
+		private int FMinWidth;
+		private int FMaxWidth;
+		
 		/// <summary>
 		/// Callback given to the owned pen, gradient and shadow; it forwards to Repaint.
 		/// </summary>
@@ -104,17 +109,37 @@
 		}
 		
 		/// <summary>
-		/// With a parent, storing the width is left to the parent's SetIntegerProperty; without one
-		/// the field is written directly and no repaint is asked for.
-		/// </summary>
+		/// Shared by the width and limit setters. With a parent, storing the value is left to the
+		/// parent's SetIntegerProperty; without one the field is written directly and no repaint is
+		/// asked for.
+		/// </summary>
+		internal void SetSizeProperty(ref int Variable, [System.Runtime.InteropServices.In] int Value)
+		{
+			if (Parent != null)
+				{
+					Parent.SetIntegerProperty(ref Variable, Value);
+				}
+			else
+				Variable = Value;
+		}
+		
 		internal void SetWidth([System.Runtime.InteropServices.In] int Value)
 		{
-			if (Parent != null)
-				{
-					Parent.SetIntegerProperty(ref FWidth, Value);
-				}
-			else
-				FWidth = Value;
+			this.SetSizeProperty(ref FWidth, Value);
+		}
+		
+		/// <summary>
+		/// The limits are not checked against each other here, so they can be set in any order;
+		/// LimitWidth settles a conflict when the width is calculated.
+		/// </summary>
+		internal void SetMinWidth([System.Runtime.InteropServices.In] int Value)
+		{
+			this.SetSizeProperty(ref FMinWidth, Value);
+		}
+		
+		internal void SetMaxWidth([System.Runtime.InteropServices.In] int Value)
+		{
+			this.SetSizeProperty(ref FMaxWidth, Value);
 		}
 		
 		internal void SetWidthUnits([System.Runtime.InteropServices.In] TLegendSymbolSize Value)
@@ -127,9 +152,24 @@
 		}
 		
 		/// <summary>
-		/// Visible decides first (hidden gives 0), then Squared, which ignores Width and units.
-		/// Otherwise with percentage units Value is a base size: Width 20 and Value 150 give
-		/// Round(20 * 150 * 0.01) = 30; any other unit returns Width as is.
+		/// Holds a pixel width to MaxWidth and then to MinWidth, skipping a limit that is 0 or
+		/// less. The minimum is applied last, so it wins when it is larger than the maximum.
+		/// </summary>
+		private int LimitWidth(int Value)
+		{
+			int result = Value;
+			if (FMaxWidth > 0 && result > FMaxWidth)
+				result = FMaxWidth;
+			if (FMinWidth > 0 && result < FMinWidth)
+				result = FMinWidth;
+			return result;
+		}
+		
+		/// <summary>
+		/// Visible decides first (hidden gives 0), then Squared, which ignores Width, units and
+		/// limits. Otherwise with percentage units Value is a base size: Width 20 and Value 150
+		/// give Round(20 * 150 * 0.01) = 30, which is then held to MinWidth and MaxWidth; any other
+		/// unit returns Width as is, without applying the limits.
 		/// </summary>
 		protected internal int CalcWidth(int Value)
 		{
@@ -139,7 +179,7 @@
 			    result = CalcItemHeight.Invoke() - 5;
 			  else
 			    if (FWidthUnits == TLegendSymbolSize.lssPercentage)
-			      result = (int)Math.Round(Width * Value * 0.01);
+			      result = LimitWidth((int)Math.Round(Width * Value * 0.01));
 			    else
 			      result = Width;
 			else
@@ -230,7 +270,8 @@
 		#region constructors
 		/// <summary>
 		/// Defaults: visible, default pen, width 20, shadow size and default size 3. Continuous,
-		/// Squared, Position and WidthUnits keep their field defaults.
+		/// Squared, Position, WidthUnits, MinWidth and MaxWidth keep their field defaults, so a new
+		/// symbol has no width limits.
 		/// </summary>
 		public TLegendSymbol(TCustomTeePanel AParent)
 			{
@@ -281,6 +322,8 @@
 					FSquared = tempSource.Squared;
 					FWidth = tempSource.Width;
 					FWidthUnits = tempSource.WidthUnits;
+					FMinWidth = tempSource.MinWidth;
+					FMaxWidth = tempSource.MaxWidth;
 					FVisible = tempSource.Visible;
 				}
 		}
@@ -424,6 +467,45 @@
 			set
 			{
 				this.SetWidth(value);
+			}
+		}
+		
+		/// <summary>
+		/// Smallest width in pixels when WidthUnits is a percentage; 0 means no minimum. It takes
+		/// precedence over a smaller MaxWidth.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinWidth
+		{
+			get
+			{
+				int result = FMinWidth;
+				return result;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				this.SetMinWidth(value);
+			}
+		}
+		
+		/// <summary>
+		/// Largest width in pixels when WidthUnits is a percentage; 0 means no maximum.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxWidth
+		{
+			get
+			{
+				int result = FMaxWidth;
+				return result;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				this.SetMaxWidth(value);
 			}
 		}
 
